A restored product stays tied to the storage entry it came from. Its prices and waypoints are rebuilt each time they are enumerated, so a change made to one of those objects is lost on the next pass. Later edits to the entry's lists also show up in the product, and both sides share one creation data dictionary. Callers that want to keep or modify a restored product need a way to ask for one whose own prices, waypoints and creation data are independent of the entry. Existing restore calls must behave exactly as they do today. Related products are out of scope.

Restoring a product currently assigns `Prices` and `Waypoints` as bare `Select` queries over the entry's own lists, and `ExternalProductCreationData` as the very dictionary the entry holds. The comment above the initializer already admits the first half: every enumeration calls `ToPrice` or `ToWaypoint` again, and edits to the lists show up in the product. The comment on the dictionary property admits the second half. That is acceptable for a caller that reads the product once and drops it, but it is a trap for one that keeps the product or changes it.

Take an entry whose `Prices` list holds two items. A caller restores the product and loops over `Prices` twice. Under the present lines that means four `ToPrice` calls, and the objects from the second loop are not the ones from the first, so a value set on a price in the first loop is gone in the second. If one item is then removed from the entry's list, the product's `Prices` yields one price. With a detached restore, `ToPrice` runs twice in total, both loops see the same two objects, and removing an item from the entry leaves the product at two.

The dictionary goes wrong in the other direction as well. Suppose the entry holds a single pair, "zone" to "1", and the caller adds "seat" to the restored product's data. Today the entry now has two keys as well, because there is only one dictionary, and the extra key could end up in storage if that entry is written again. With a detached restore the product has two keys and the entry still has one.

I don't want to simply make every restore eager. The parameterless `ToPricedProduct` is what existing code calls; the credit stock value entry, for one, restores its `ChargingProduct` that way. Forcing the lists there would change when conversions run and would cut a link that some caller may lean on. So the present behaviour stays the default, and independence becomes something a caller asks for through a `detached` argument.

I also prefer a second method over an optional parameter on the existing one. An optional parameter changes the method's signature, which breaks already compiled callers and any place that passes `ToPricedProduct` as a parameterless delegate. With a separate overload the old signature survives, and it just forwards `false`. The deferred-query comment stays with the parameterless method, where it remains accurate.

For the two collections, one small generic helper builds the same `Select` as before and calls `ToList` on it only when `detached` is true. That keeps the choice in one place instead of writing each query twice in the initializer. A null list still gives null in both modes, because the helper uses the same `?.` on the list and again on the query, so a missing collection does not turn into an empty one.

The dictionary needs its own copy step. A plain `new Dictionary<string, string>(source)` would quietly fall back to the default key comparer, so a case-insensitive dictionary would become case-sensitive just by being detached. I therefore take the comparer from the source when it is a `Dictionary<string, string>` and pass it on. For any other `IDictionary` implementation the comparer is null, which the constructor reads as the default one. A null source gives null.

One difference in timing deserves attention. If a list contains an item whose conversion throws, the default restore only fails when somebody enumerates the sequence, while a detached restore fails inside `ToPricedProduct` itself. I think that is the better moment for a caller who asked for a finished product, and I don't want to swallow the failure or skip the item. `Price` needs no special handling, since it is already converted once, during the call.

`Relation` is the limit of this option. It is converted by its own entry type, and whatever products hang below it are probably restored with the parameterless method, so their sequences probably remain deferred. Carrying the flag down there would mean changing other types, so the overload's documentation states that only this product's own prices, waypoints and creation data are covered. The file's opening comment, the dictionary property's summary and the summary of `FromPricedProduct` all describe restoring as always deferred or always shared, so each needs its wording corrected. Nothing stored changes, because no property is added to the entry.

Tests should pin down both modes. For the default, the dictionary is the same reference and a removal from the entry's list is visible in the product. For the detached one, two enumerations return the same price and waypoint objects, changes to the entry's lists do not reach the product, and adding a key on either side leaves the other alone. Two further cases are worth having: null lists and a null dictionary stay null, and a dictionary built with `StringComparer.OrdinalIgnoreCase` still finds its keys in any casing after a detached restore.

@@ -3,7 +3,8 @@
  * scalar fields directly and hands the nested prices, relation and waypoints to their own entry
  * types' converters, while ToPricedProduct reverses each step. The product type and waypoint type
  * are translated through conversion extensions in both directions. Nested collections are turned
- * into lists when stored but handed back as deferred LINQ sequences when restored.
+ * into lists when stored but handed back as deferred LINQ sequences when restored, unless the
+ * caller asks for a detached product.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Common.Database.KeyValueEntries.Enquiry;
@@ -43,8 +44,8 @@
         public List<TravelEnquiryWaypointDatabaseEntry> Waypoints { get; set; }
         public DatabaseEntryFsvWaypointTypes WaypointType { get; set; }
         /// <summary>
-        /// Assigned by reference in both conversions, and this class makes no copy of the
-        /// dictionary.
+        /// Assigned by reference in both conversions, so entry and product share one dictionary.
+        /// Only a detached restore gives the product a copy of its own.
         /// </summary>
         public IDictionary<string, string> ExternalProductCreationData { get; set; }
         public string SpatialValidityText { get; set; }
@@ -65,18 +66,36 @@
             // lists. Every enumeration calls ToPrice or ToWaypoint again and produces fresh
             // objects, and edits made to the lists after this call show up in the restored
             // product.
+            return ToPricedProduct(false);
+        }
+
+        /// <summary>
+        /// Builds a new product like the parameterless overload, but lets the caller choose how
+        /// closely it stays tied to this entry.
+        /// </summary>
+        /// <param name="detached">
+        /// True to convert Prices and Waypoints once into lists and to copy
+        /// ExternalProductCreationData, so that later changes to this entry's collections and to
+        /// the product's do not affect each other. False to keep the deferred sequences and the
+        /// shared dictionary. Relation is converted by its own entry type either way, and
+        /// products below it are not covered by this option.
+        /// </param>
+        public PricedProduct ToPricedProduct(bool detached)
+        {
             return new PricedProduct
             {
                 AmountOfStripes = AmountOfStripes,
                 Description = Description,
                 EntitlementQuantity = EntitlementQuantity,
-                ExternalProductCreationData = ExternalProductCreationData,
+                ExternalProductCreationData = detached
+                    ? CopyCreationData(ExternalProductCreationData)
+                    : ExternalProductCreationData,
                 HasDifferentPriceValidities = HasDifferentPriceValidities,
                 Ident = Ident,
                 IdentExternal = IdentExternal,
                 KaProductNumber = KaProductNumber,
                 Price = Price?.ToPrice(),
-                Prices = Prices?.Select(p => p.ToPrice()),
+                Prices = RestoreAll(Prices, p => p.ToPrice(), detached),
                 ProductCategory = ProductCategory,
                 ProductGroup = ProductGroup,
                 ProductRequestId = ProductRequestId,
@@ -87,13 +106,13 @@
                 SpatialValidityShort = SpatialValidityShort,
                 SpatialValidityText = SpatialValidityText,
                 Tariffversion = Tariffversion,
-                Waypoints = Waypoints?.Select(wp => wp.ToWaypoint()),
+                Waypoints = RestoreAll(Waypoints, wp => wp.ToWaypoint(), detached),
                 WaypointType = WaypointType.ToFsvWaypointTypes()
             };
         }
 
         /// <summary>
-        /// Returns null for a null product. Unlike the reverse direction, each collection is forced
+        /// Returns null for a null product. Unlike the default restore, each collection is forced
         /// with ToList, so the entry holds a snapshot that later changes to the product's sequences
         /// do not affect.
         /// </summary>
@@ -142,5 +161,32 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<TRestored> RestoreAll<TEntry, TRestored>(
+            List<TEntry> entries,
+            Func<TEntry, TRestored> restore,
+            bool detached)
+        {
+            var restored = entries?.Select(restore);
+            return detached ? restored?.ToList() : restored;
+        }
+
+        private static IDictionary<string, string> CopyCreationData(
+            IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The copy keeps the key comparer where the source exposes one. A null comparer
+            // selects the default.
+            var comparer = (source as Dictionary<string, string>)?.Comparer;
+            return new Dictionary<string, string>(source, comparer);
+        }
+
+        #endregion // Private Methods
     }
 }
